Replays can only be watched forward at normal speed. The replay panel can pause, resume and scrub with the slider, but there is no way to slow down a crash, skip a dull straight or play a moment backwards. Full replays should support slow motion, fast forward and reverse playback. Reaching either end of the replay, looping, and resuming after the end have to behave sensibly in both directions. Wheel spin and body velocity should match the chosen speed and direction. Ghost cars shown during a race must keep running at real time.

Playback time today comes from a single line in UpdatePlayback: when the slider is not held and the replay is not paused, playbackTimer grows by Time.deltaTime. The result is clamped to the range 0 to playbackSnapShot.playbackTime and turned into a progress value, a fractional sample index, and an interpolator. Every pose is therefore a pure function of playbackTimer. This is the key fact. To play at a different speed or backwards, I only have to change how the timer moves. Sampling, slider feedback and the interpolated and snapped pose code can stay as they are.

The missing piece is a speed multiplier. I want one public value, playbackSpeed, defaulting to 1. Values between 0 and 1 give slow motion, values above 1 fast forward, and negative values reverse. It is capped at a maximum magnitude so a replay cannot be blown through in a few frames. I considered separate flags for "reverse" and "slow motion". A single signed float covers every combination, though, and maps directly onto the timer update. Flags would need a table of cases in several places.

The UI binds replay controls to parameterless methods: PausePlayback and ResumePlayback are attached as button callbacks. So besides SetPlaybackSpeed(float) I also want parameterless steps that can be bound the same way: normal speed, slow motion, fast forward and rewind. Fast forward doubles a forward speed of at least 1 (1, 2, 4, then capped). From anything slower or reversed it jumps to 2. Rewind goes to -1 from any speed above -1 and otherwise doubles towards the negative cap (-1, -2, -4). Slow motion halves a forward speed of up to 1, down to a floor of 0.125, and switches to 0.5 from fast forward or reverse. These methods only change the speed. Starting or pausing stays with the existing controls, so a paused replay stays paused until resumed.

Ghost playback is the important exception. RaceManager loads the ghost file, calls InitGhost and then StartPlayback(true), and the ghost has to move in step with the race clock. A leftover rewind from the replay viewer must never make the ghost run backwards. So every place that uses the speed goes through a private GetEffectiveSpeed. It returns 1 whenever isGhostMode is true, and otherwise the clamped playbackSpeed. Clamping there as well as in the setter protects against an out-of-range value set directly on the public field or in the inspector. It also means ghost playback computes exactly what it computes today.

Direction affects the end handling. The end check currently compares playbackTimer with playbackSnapShot.playbackTime. It then either rewinds to index 0 and timer 0 when loopPlayback is set, or clears isPlaying. Backwards, the timer runs down and is clamped at 0, so the end is 0. Looping backwards should wrap to the far end: timer playbackTime, index snapShotsCount - 1. The clamp guarantees the timer lands exactly on 0 or playbackTime, so the equality test stays reliable. I keep the rule that nothing stops while the slider is held. A zero speed counts as forward, which keeps today's comparison in that case.

StartPlayback also needs a directional rule. Today it rewinds to the start when resetPosition is set or when playbackIndex equals snapShotsCount - 1. That makes resuming after the end start over. Backwards, the equivalent is resuming at the start. There I check playbackTimer <= 0 rather than playbackIndex == 0. With a nonzero startPlaybackShift, timer 0 does not map to index 0: progress is shift / (playbackTime + shift). For backwards playback, resetPosition jumps to the far end, so "from the beginning" means from where that direction begins. The ghost call with true always sees speed 1 and still resets to 0.

Wheel spin and rigidbody velocity need scaling too. In full replay, UpdatePositions writes the recorded velocity and angularVelocity onto the player's rigidbody every frame. FixedUpdate only zeroes them when isPlaying is false. Between pose updates, physics probably integrates those velocities. Played backwards, the body would drift forward and then be snapped back. In slow motion it would be pushed ahead at full recorded speed. Multiplying both velocities by the effective speed makes the momentum match the direction and rate of the pose.

The same goes for each wheel's angularVelocity, in both the interpolated and the snapped path. The wheels should then turn the way the car is moving. That is probably how Wheel uses the value when it rotates the model, which I still have to confirm. In ghost mode the factor is 1, so ghost wheels are unchanged.

Other values are left alone on purpose. rpm, throttle, turbo pressure, blow-off, gear, brake, compression, steering and camber describe state, not motion, so they are replayed as recorded. Materials, squeal and slip values also keep their current handling. The snapped path still restores no velocities, gear or materials, and its summary keeps saying so. It only gains a remark about wheel spin following the speed. Scrubbing still overrides the timer from replaySlider.value, so the slider works independently of the speed. Pausing still stops wheel rotation and audio as before.

A worked example with playbackTime 60, no shift, 301 samples and deltaTime 0.02, starting at timer 30. Today the next frame gives timer 30.02, progress about 0.50033, global index 150.1, so playbackIndex 150 with interpolator about 0.1. With speed -2 the timer becomes 29.96, progress about 0.49933, global index 149.8, so playbackIndex 149 with interpolator 0.8. The replay moves backwards through the samples at twice the normal rate. With speed 0.5 the timer becomes 30.01, and the index advances half as fast.

A second example at the start. Backwards at speed -1 with the timer at 0.01, the next frame computes -0.01, which is clamped to 0. That equals the backwards end. Without looping, isPlaying becomes false. With looping, the timer jumps to 60 and the index to 300. Calling ResumePlayback after stopping there sees playbackTimer <= 0 and continues from the end. Today that situation cannot arise because the timer only grows unless the slider sets it.

Several comments have to follow these changes. The file header gains a sentence on speed and on ghosts running at real time. The StartPlayback and ResumePlayback summaries describe both directions. The clamp comment mentions 0 as the backwards end. The end-check comment describes wrapping in either direction. The UpdatePositions summary notes that spin and velocities are scaled. The StopPlayback comment stays accurate: it still rewinds to index 0 and timer 0, and a later backwards start then jumps to the end through the new StartPlayback rule.

Tests should pin down several cases. At speed 1 the timer, index and end handling must match the current behaviour frame for frame. In ghost mode any playbackSpeed must behave like 1, including StartPlayback(true) resetting to 0. Backwards playback must stop or wrap at timer 0, and resuming at 0 must jump to playbackTime. SetPlaybackSpeed must clamp 10 to 4 and -10 to -4. The step sequences 1, 2, 4, 4 for fast forward, -1, -2, -4, -4 for rewind and 1, 0.5, 0.25, 0.125, 0.125 for slow motion should hold. Finally, in full replay the rigidbody velocity written for a sample must equal the spline value times the speed.

@@ -8,7 +8,9 @@
  * or snaps to the lower one. InitReplay or InitGhost has to run first, because they resolve the
  * car components and allocate the per-wheel lists that recording, playback and clearing use.
  * Playback data is saved to and loaded from text files under Application.persistentDataPath, with
- * a V2 suffix marking the newer format.
+ * a V2 suffix marking the newer format. Full replays can also run in slow motion, fast forward or
+ * backwards through playbackSpeed; ghost playback always runs at real time so it stays in step
+ * with the race.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -220,6 +222,19 @@
     public bool isPaused = false;
     public bool loopPlayback = false;
 
+    /// <summary>
+    /// Multiplier on elapsed time during full replay: 1 is normal speed, values between 0 and 1
+    /// give slow motion, values above 1 fast forward and negative values play backwards. Ghost
+    /// playback ignores it and always runs at 1. SetPlaybackSpeed keeps it within
+    /// -MAX_PLAYBACK_SPEED and MAX_PLAYBACK_SPEED.
+    /// </summary>
+    public float playbackSpeed = 1f;
+    public const float MAX_PLAYBACK_SPEED = 4f;
+    /// <summary>
+    /// Slowest forward speed that SlowMotionPlayback steps down to.
+    /// </summary>
+    public const float MIN_PLAYBACK_SPEED = 0.125f;
+
     // Record
     public int endRecordPoint = 0;
     /// <summary>
@@ -554,12 +569,23 @@
     }
 
     /// <summary>
-    /// Rewinds when called with resetPosition or when the last sample was reached, so resuming
-    /// after the end starts over.
+    /// Rewinds when called with resetPosition or when the end of the current direction was
+    /// reached, so resuming after the end starts over: forward playback goes back to the first
+    /// sample, backwards playback jumps to the last one.
     /// </summary>
     public void StartPlayback(bool resetPosition = false)
     {
-        if (playbackIndex == playbackSnapShot.snapShotsCount - 1 || resetPosition == true)
+        if (GetEffectiveSpeed() < 0f)
+        {
+            // Backwards, the start of the replay is the end; the timer is checked rather than the
+            // index, because with a startPlaybackShift timer 0 does not map to index 0.
+            if (playbackTimer <= 0f || resetPosition == true)
+            {
+                playbackIndex = playbackSnapShot.snapShotsCount - 1;
+                playbackTimer = playbackSnapShot.playbackTime;
+            }
+        }
+        else if (playbackIndex == playbackSnapShot.snapShotsCount - 1 || resetPosition == true)
         {
             playbackIndex = 0;
             playbackTimer = 0f;
@@ -623,11 +649,91 @@
     }
 
     /// <summary>
-    /// StartPlayback without a reset keeps the current position unless the last sample was reached.
+    /// StartPlayback without a reset keeps the current position unless the end of the current
+    /// direction was reached.
     /// </summary>
     public void ResumePlayback()
     {
         StartPlayback(false);
+    }
+
+    /// <summary>
+    /// Sets the full replay speed, clamped to -MAX_PLAYBACK_SPEED..MAX_PLAYBACK_SPEED; for example
+    /// 0.5 is half speed and -1 plays backwards at normal speed. It takes effect from the next
+    /// frame and neither starts nor pauses playback.
+    /// </summary>
+    public void SetPlaybackSpeed(float speed)
+    {
+        playbackSpeed = Mathf.Clamp(speed, -MAX_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED);
+    }
+
+    /// <summary>
+    /// Back to forward playback at normal speed.
+    /// </summary>
+    public void NormalSpeedPlayback()
+    {
+        SetPlaybackSpeed(1f);
+    }
+
+    /// <summary>
+    /// Halves a forward speed of up to 1, down to MIN_PLAYBACK_SPEED (1, 0.5, 0.25, 0.125); from
+    /// fast forward or backwards playback it switches to 0.5.
+    /// </summary>
+    public void SlowMotionPlayback()
+    {
+        if (playbackSpeed > 0f && playbackSpeed <= 1f)
+        {
+            SetPlaybackSpeed(Mathf.Max(playbackSpeed * 0.5f, MIN_PLAYBACK_SPEED));
+        }
+        else
+        {
+            SetPlaybackSpeed(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Doubles a forward speed of at least 1 up to MAX_PLAYBACK_SPEED (1, 2, 4); from slow motion
+    /// or backwards playback it switches to 2.
+    /// </summary>
+    public void FastForwardPlayback()
+    {
+        if (playbackSpeed >= 1f)
+        {
+            SetPlaybackSpeed(playbackSpeed * 2f);
+        }
+        else
+        {
+            SetPlaybackSpeed(2f);
+        }
+    }
+
+    /// <summary>
+    /// Plays backwards: from any speed above -1 it switches to -1, and repeated calls double the
+    /// backwards speed up to -MAX_PLAYBACK_SPEED (-1, -2, -4).
+    /// </summary>
+    public void RewindPlayback()
+    {
+        if (playbackSpeed <= -1f)
+        {
+            SetPlaybackSpeed(playbackSpeed * 2f);
+        }
+        else
+        {
+            SetPlaybackSpeed(-1f);
+        }
+    }
+
+    /// <summary>
+    /// Speed actually applied: the clamped playbackSpeed for full replay, and always 1 for a
+    /// ghost, which has to keep pace with the race it is shown in.
+    /// </summary>
+    private float GetEffectiveSpeed()
+    {
+        if (isGhostMode)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp(playbackSpeed, -MAX_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED);
     }
 
     /// <summary>
@@ -759,10 +865,13 @@
         {
             carDynamics.stopWheelRotation = false;
             AudioListener.pause = false;
-            playbackTimer += Time.deltaTime;
-        }
-
-        // Clamping lets the end check below match playbackTime exactly.
+            // Elapsed time is scaled by the playback speed, so 0.5 advances half as fast and a
+            // negative speed runs the timer back towards 0.
+            playbackTimer += Time.deltaTime * GetEffectiveSpeed();
+        }
+
+        // Clamping lets the end check below match playbackTime, or 0 when playing backwards,
+        // exactly.
         playbackTimer = Mathf.Clamp(playbackTimer, 0f, playbackSnapShot.playbackTime);
 
         // Progress adds startPlaybackShift to both the time and the length, so a shift starts
@@ -792,14 +901,25 @@
             replaySlider.value = globalProgress;
         }
 
-        // At the end, a looping replay rewinds and any other replay stops; while the slider is
-        // held, reaching the end does not stop playback.
-        if (playbackTimer == playbackSnapShot.playbackTime && isReplaySliderPressed == false)
+        // At the end of the current direction (playbackTime going forwards, 0 going backwards), a
+        // looping replay wraps around to the other end and any other replay stops; while the
+        // slider is held, reaching the end does not stop playback.
+        bool backwards = GetEffectiveSpeed() < 0f;
+        float endTime = backwards ? 0f : playbackSnapShot.playbackTime;
+        if (playbackTimer == endTime && isReplaySliderPressed == false)
         {
             if (loopPlayback)
             {
-                playbackIndex = 0;
-                playbackTimer = 0f;
+                if (backwards)
+                {
+                    playbackIndex = playbackSnapShot.snapShotsCount - 1;
+                    playbackTimer = playbackSnapShot.playbackTime;
+                }
+                else
+                {
+                    playbackIndex = 0;
+                    playbackTimer = 0f;
+                }
             }
             else
             {
@@ -811,12 +931,16 @@
     /// <summary>
     /// Interpolated pose: position comes through GetCubicHermiteSpline, rotation by Slerp, and
     /// wheel values by Lerp between playbackIndex and the next sample; full replay also restores
-    /// wheel materials, sound values, and drivetrain and rigidbody state.
+    /// wheel materials, sound values, and drivetrain and rigidbody state. Wheel spin and rigidbody
+    /// velocities are scaled by the effective playback speed.
     /// </summary>
     private void UpdatePositions(int playbackIndex, float interpolator)
     {
         //Base
         int nextIndex = 1;
+        // Motion values follow the playback speed, so they match how fast and in which direction
+        // the pose is moving; a ghost always gets 1.
+        float speed = GetEffectiveSpeed();
         // On the last sample, the next index is that same sample, so nothing reads past the end of
         // the lists.
         if (playbackIndex == playbackSnapShot.snapShotsCount - 1)
@@ -828,7 +952,7 @@
         for (int i = 0; i < carDynamics.axles.allWheels.Length; i++)
         {
             playbackWheels[i].compression = Mathf.Lerp(playbackSnapShot.wheelValues[i][playbackIndex].compression, playbackSnapShot.wheelValues[i][playbackIndex + nextIndex].compression, interpolator);
-            playbackWheels[i].angularVelocity = Mathf.Lerp(playbackSnapShot.wheelValues[i][playbackIndex].angularVelocity, playbackSnapShot.wheelValues[i][playbackIndex + nextIndex].angularVelocity, interpolator);
+            playbackWheels[i].angularVelocity = Mathf.Lerp(playbackSnapShot.wheelValues[i][playbackIndex].angularVelocity, playbackSnapShot.wheelValues[i][playbackIndex + nextIndex].angularVelocity, interpolator) * speed;
             playbackWheels[i].steering = Mathf.Lerp(playbackSnapShot.wheelValues[i][playbackIndex].steering, playbackSnapShot.wheelValues[i][playbackIndex + nextIndex].steering, interpolator);
             playbackWheels[i].dynamicCamber = Mathf.Lerp(playbackSnapShot.wheelValues[i][playbackIndex].dynamicCamber, playbackSnapShot.wheelValues[i][playbackIndex + nextIndex].dynamicCamber, interpolator);
 
@@ -877,10 +1001,11 @@
         drivetrain.gear = playbackSnapShot.carValues[playbackIndex].gear;
         carDynamics.carController.brake = playbackSnapShot.carValues[playbackIndex].brake;
 
-        // Velocities are interpolated along the same spline as position and written to the
-        // player's rigidbody, while its pose is also set directly.
-        rigidbody.velocity = GetCubicHermiteSpline(playbackIndex, interpolator, 2);
-        rigidbody.angularVelocity = GetCubicHermiteSpline(playbackIndex, interpolator, 3);
+        // Velocities are interpolated along the same spline as position, scaled by the playback
+        // speed and written to the player's rigidbody, while its pose is also set directly; when
+        // playing backwards they point the way the car is actually moving.
+        rigidbody.velocity = GetCubicHermiteSpline(playbackIndex, interpolator, 2) * speed;
+        rigidbody.angularVelocity = GetCubicHermiteSpline(playbackIndex, interpolator, 3) * speed;
     }
 
     /// <summary>
@@ -954,7 +1079,8 @@
 
     /// <summary>
     /// Unblended pose from a single sample: position, rotation and four wheel values, plus rpm and
-    /// throttle in full replay; velocities, gear and materials are not restored here.
+    /// throttle in full replay; velocities, gear and materials are not restored here. Wheel spin is
+    /// scaled by the effective playback speed.
     /// </summary>
     private void UpdatePositionsNoInterpolation(int playbackIndex)
     {
@@ -964,7 +1090,7 @@
         for (int i = 0; i < carDynamics.axles.allWheels.Length; i++)
         {
             playbackWheels[i].compression = playbackSnapShot.wheelValues[i][playbackIndex].compression;
-            playbackWheels[i].angularVelocity = playbackSnapShot.wheelValues[i][playbackIndex].angularVelocity;
+            playbackWheels[i].angularVelocity = playbackSnapShot.wheelValues[i][playbackIndex].angularVelocity * GetEffectiveSpeed();
             playbackWheels[i].steering = playbackSnapShot.wheelValues[i][playbackIndex].steering;
             playbackWheels[i].dynamicCamber = playbackSnapShot.wheelValues[i][playbackIndex].dynamicCamber;
         }
